Changing several display settings in a row repaints the grid once per setter, because the flags that affect display each force an immediate redraw. Callers that configure many of them together should be able to hold those repaints back and get a single repaint when they finish.

Today the display-affecting setters each write their native flag and then call RedrawGridNow. ExcelLikeHeaders, NumberedRowHeaders and TransparentBackground are examples. RedrawGridNow immediately calls Redraw with RedrawFlags.UpdateNow on the grid it finds through the parameter block. So setting ExcelLikeHeaders = true and then NumberedRowHeaders = false paints the grid twice in a row. The same happens during control setup, where TransparentBackground is set along with other options. Nothing lets a caller group these changes. The only choice is to accept a full synchronous repaint after every assignment.

I want a public boolean on Param that defers redraws. While it is true, RedrawGridNow does not paint; it only records that a repaint is owed. When it is set back to false and a repaint is owed, the flag is cleared and RedrawGridNow runs once. Putting the check inside RedrawGridNow, not in each setter, covers every setter that already routes through it. It also leaves alone the setters that never redraw, such as ExcelLikeScrolling and the sorting flags. This follows the same pattern as CacheLockReadOnly, where turning a mode off flushes the deferred state. I make the property Browsable(false) and hide it from designer serialization, because it is a runtime batching switch, not a setting to persist.

Edge cases are few. If the flag is turned off when no setter asked for a repaint, nothing is drawn. Turning it on twice, or off while already off, has no extra effect. The final repaint still looks the grid up through gxParam at the moment the flag is cleared, so it reaches whichever grid owns the block then. The default is false, so every existing caller keeps the immediate repaint it gets today. The RedrawGridNow summary needs updating because it no longer always redraws at once.

Two examples. With the flag false, setting ExcelLikeHeaders and then NumberedRowHeaders gives two Redraw calls, as now. With the flag true, the same two assignments give no Redraw calls, and clearing the flag gives exactly one. A test should pin down that values set while deferred read back correctly. It should also check that clearing the flag with no pending repaint and with one pending both leave the grid usable.

@@ -57,6 +57,29 @@
 
 		private OGData innerData;
 
+		private bool deferRedraw;
+		private bool redrawPending;
+
+		/// <summary>
+		/// While true, setters that normally repaint at once only note that a repaint is owed;
+		/// setting it back to false repaints the grid once if any setter asked for it meanwhile.
+		/// </summary>
+		[Browsable(false), DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DeferRedraw
+		{
+			get { return deferRedraw; }
+			set
+			{
+				deferRedraw = value;
+				if(!value && redrawPending)
+				{
+					redrawPending = false;
+					RedrawGridNow();
+				}
+			}
+		}
+
 		[Browsable(false)]
 			internal bool CacheLockReadOnly  
 		{ 
@@ -393,9 +416,17 @@
 		System.GC.SuppressFinalize(this);
 	}
 
-		/// <summary>Redraws the grid of this parameter object at once.</summary>
+		/// <summary>
+		/// Redraws the grid of this parameter object at once, or, while DeferRedraw is on, only
+		/// records that a repaint is owed.
+		/// </summary>
 		internal unsafe void RedrawGridNow()
 		{
+			if(deferRedraw)
+			{
+				redrawPending = true;
+				return;
+			}
 			// The grid is found through the parameter block at call time, so the redraw reaches
 			// whichever grid the block belongs to then.
 			Module.GetGrid(gxParam)->Redraw((uint)RedrawFlags.UpdateNow);
